When two or more scores in the WORK assessment tie, the type combination depends on the order in which the tied scores happen to be declared. If the level table lists the same scores in another, equally valid order, no level is found and the person gets no result text. A level should be found whenever some order of the tied scores matches one. The type name, ordered list of titles and leading score should then agree with that level. Results without ties, and ties whose present order already matches a level, must stay as they are.

The assessment's outcome rests on a ranking of its scores. TypeName sorts Scores by GetScore, highest first, and joins the Names of the first three. GetLevel then looks for a level whose Name equals that string, ignoring case, and returns null when none does. That is sound as long as the first three places are settled by the scores themselves.

Ties are where it goes wrong. The LINQ orderby is stable, so equal scores keep their order from Scores. The combination is sensitive to order, so a tie is broken by where a score sits in the list, which says nothing about the person who took the test. If the level table holds the other order, GetLevel returns null even though the answers support that level just as well.

Take scores A, B, C and D worth 7, 9, 7 and 2, with a level table that has BCA but not BAC. Today the sort gives B, A, C, D, TypeName is "BAC" and GetLevel returns null. A and C both have 7, so "BCA" describes the same result. With the new ranking, "BAC" is tried first and fails, "BCA" is tried next and matches, and GetLevel returns that level. GetOrderNames then lists the titles of B, C, A and D in that order, still highest first.

The tie can also straddle the cut after third place. With A, B, C and D worth 5, 9, 7 and 5, the present code yields "BCA" and D never gets a chance, although it has as good a claim to third place as A. If only BCD is a known level, the new ranking puts D third and A fourth. So looking only at permutations of the first three entries is not enough; the candidates have to come from the whole ranked array.

There is a simple test for whether three scores may lead the ranking. After the sort, the values at the first three positions are fixed, whatever happens among ties. Three distinct entries are a legitimate top three exactly when each has the value found at the position it would take. So GetRankedScores compares each candidate with values[0], values[1] and values[2], and skips any that differ or are already used. No lower score can ever pass a higher one this way.

The order of the search matters for compatibility. The loops run over ranked positions from the front, so the first candidate is always positions 0, 1 and 2, which is the combination produced today. If it matches a level, the ranking comes back as it was. If there are no ties touching the first three places, it is also the only candidate, and when it matches nothing the plain order is returned, so the level is still null and TypeName still gives the same string.

I considered handling this inside GetLevel alone, by trying alternatives there and leaving the rest untouched. That would find the level, but TypeName could then read "BAC" beside a level named BCA, and the list of titles could contradict that level too. Since TypeName, GetOrderNames and GetBigScore each repeat the same sort, it is better to have them all take one ranking. GetLevel goes on comparing with TypeName and needs no logic of its own for ties, only a truer comment.

The other way out would be to ignore order altogether and compare the three names as a set. I do not want that, because the order carries meaning when the scores really differ: a person with B at 9 and C at 7 is not the same type as one with those values swapped. Only equal scores should be interchangeable, and the value comparison keeps it that way.

Callers will notice one thing beyond the level. When the tie is for first place, GetBigScore may return a different one of the tied scores than before, namely the one that leads the matched combination. That happens only where the present order matches no level, and the score returned still has the highest value. The separators and trailing spaces of GetOrderNames are unaffected, since only the array it walks changes.

A completely flat result, for example one where every score is 0, is a tie across the board. It will now take the first combination, in declared order, that the level table knows, where today it gets a level only if the first three declared names happen to form one. That follows from the same rule, and the choice is repeatable, so I see no reason to treat it separately.

Short lists need care, because GetOrderNames and GetBigScore work with fewer than three scores today. GetRankedScores therefore returns the plain sort in that case, before it reads any third value, and TypeName keeps its present requirement of at least three. The ranking also reads Levels now, which GetOrderNames did not need before. GetLevel already enumerates that collection directly, so it is probably always set, though that is worth checking for assessments built without XML. An unnamed level does no harm in the new lookup, because the name array is searched with StringComparer.OrdinalIgnoreCase, which accepts null entries.

Tests should pin down the tie inside the top three, the tie across third and fourth place, and a tie for first place, each against a table that holds only the alternative order, and check that TypeName, GetLevel, GetOrderNames and GetBigScore agree. They should also confirm that a tie whose declared order is a known level keeps that order even when the alternative is known too, that untied scores matching no level still give null, and that a list of two scores still yields its ordered titles.

@@ -3,9 +3,9 @@
  * rather than directly from the questions. Reading XML fills each Score's sub-scores and
  * description from Group and Description elements, and writing puts them back in the same shape.
  * Each sub-score sums the chosen-answer scores for questions whose three-character id prefix is in
- * its Include list. The assessment ranks its scores highest first: the top three names form
- * TypeName, which GetLevel matches against level names, while GetOrderNames and GetBigScore expose
- * the ordering.
+ * its Include list. The assessment ranks its scores highest first, and settles ties in favour of an
+ * order that names a known level: the top three names form TypeName, which GetLevel matches against
+ * level names, while GetOrderNames and GetBigScore expose the same ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +242,11 @@
                get
                {
                    StringBuilder typeName = new StringBuilder();
-                   // Orders scores highest first and concatenates the Names of the top three. For
-                   // scores named A, B, C and D worth 2, 9, 5 and 7, this gives "BDC". Fewer than
-                   // three scores make the index go out of range.
-                   ScoreInfo[] array = (from p in Scores orderby p.GetScore() descending select p).ToArray();
+                   // Concatenates the Names of the top three ranked scores. For scores named A, B,
+                   // C and D worth 2, 9, 5 and 7, this gives "BDC". If C were worth 7 as well, it
+                   // would give "BCD", or "BDC" when only that one names a level. Fewer than three
+                   // scores make the index go out of range.
+                   ScoreInfo[] array = GetRankedScores();
                    for (int i = 0; i < 3;i++ )
                    {
                        typeName.Append(array[i].Name);
@@ -257,7 +258,7 @@
            public string GetOrderNames()
            {
                StringBuilder orderNames = new StringBuilder();
-               ScoreInfo[] array = (from p in Scores orderby p.GetScore() descending select p).ToArray();
+               ScoreInfo[] array = GetRankedScores();
                for (int i = 0; i < array.Length; i++)
                {
                    // Separates titles with " > ". Titles X, Y and Z give "X > Y > Z  ", with two
@@ -267,9 +268,13 @@
                return orderNames.ToString();
            }
 
+           /// <summary>
+           /// Returns the leading score. When several share the highest value, it is the one that
+           /// comes first in TypeName.
+           /// </summary>
            public Score GetBigScore()
            {
-               ScoreInfo[] array = (from p in Scores orderby p.GetScore() descending select p).ToArray();
+               ScoreInfo[] array = GetRankedScores();
                // Throws on an empty Scores list, and returns null if the highest entry is not a
                // Score.
                return array[0] as Score;
@@ -277,8 +282,9 @@
 
            public LevelInfo GetLevel()
            {
-               // Returns the level whose Name equals TypeName, ignoring case. Null means that no
-               // level matches the top-three combination.
+               // Returns the level whose Name equals TypeName, ignoring case. TypeName already
+               // prefers a tied order that names a level, so null means that no level matches the
+               // top three in any order that their values allow.
                string name = TypeName;
                foreach(LevelInfo level in Levels)
                {
@@ -289,6 +295,49 @@
                }
                return null;
            }
+
+           /// <summary>
+           /// Ranks the scores highest first. Tied scores may stand in any order among themselves:
+           /// they keep their order in Scores if the top three then name a level, and otherwise
+           /// take the first tied order that does. If none does, they keep their order in Scores.
+           /// </summary>
+           private ScoreInfo[] GetRankedScores()
+           {
+               ScoreInfo[] ranked = (from p in Scores orderby p.GetScore() descending select p).ToArray();
+               if (ranked.Length < 3)
+               {
+                   return ranked;
+               }
+
+               double[] values = (from p in ranked select p.GetScore()).ToArray();
+               string[] levelNames = (from LevelInfo p in Levels select p.Name).ToArray();
+
+               // A score may take one of the first three places only if its value equals the value
+               // ranked there. The first combination tried is the plain order 0, 1, 2.
+               for (int i = 0; i < ranked.Length; i++)
+               {
+                   if (values[i] != values[0])
+                       continue;
+                   for (int j = 0; j < ranked.Length; j++)
+                   {
+                       if (j == i || values[j] != values[1])
+                           continue;
+                       for (int k = 0; k < ranked.Length; k++)
+                       {
+                           if (k == i || k == j || values[k] != values[2])
+                               continue;
+                           string name = string.Concat(ranked[i].Name, ranked[j].Name, ranked[k].Name);
+                           if (levelNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                           {
+                               // The remaining scores follow in their ranked order.
+                               ScoreInfo[] top = new ScoreInfo[] { ranked[i], ranked[j], ranked[k] };
+                               return top.Concat(ranked.Where((p, index) => index != i && index != j && index != k)).ToArray();
+                           }
+                       }
+                   }
+               }
+               return ranked;
+           }
        }
     }
 }
